The split image list sample's options panel can only switch the six state images on or off. The images always appear at 48×48 pixels, so there is no way to see how the button lays out and draws its split part with smaller images. That is one of the more useful things to check in this sample.

Add an option to the panel that shows the same state images at a reduced size. It should sit alongside the existing check boxes. It only makes sense while an image list is in use, and the panel should reflect that. The existing defaults stay as they are.

Today the panel builds one ImageList in its constructor. It uses ColorDepth.Depth32Bit and an ImageSize of ImageListSize by ImageListSize, which is 48. It fills the list with six images read from embedded resources in a fixed order. UpdateView then either hands that list to splitButton.SplitImageList or sets the property to null, depending on checkBoxUseImageList. It also copies checkBoxEnabled into splitButton.Enabled. That is the whole surface of the sample: image list on or off, and enabled or disabled. Nothing lets the user see the button with images of another size, although the button's handling of different image sizes is exactly what a split image list demo would want to exercise.

The cause is structural as much as missing UI. Creating the ImageList and loading all six resources happens inline in the constructor against the single splitImageList field. A second size cannot be offered without either duplicating those six Add calls or rebuilding the list on the fly. So I first pull the construction into a private static helper that takes the entry size and returns a filled ImageList. It keeps Depth32Bit and the fixed order of normal, hot, pressed, split hot, split pressed, and disabled. The order comment moves into the helper, because the indexes 0 to 5 must mean the same thing in both lists.

I considered changing splitImageList.ImageSize in place when the option toggles. The code itself suggests that, since it is one property on an object that already exists. But assigning ImageSize on a WinForms ImageList clears its images, so the six images would have to be reloaded from the resource streams on every click. The list handed to the button would also change underneath it while it is attached. Two separate lists, built once in the constructor and never mutated, are simpler to reason about. UpdateView then only picks which reference to assign, in the same style as the existing null-or-list choice. The ImageList stretches each added image to its ImageSize, so the same 48-pixel resources serve the small list without new resource files.

The new size gets its own internal constant, SmallImageListSize, set to 24, next to ImageListSize. ImageListSize is internal and might be read elsewhere in the sample assembly, so I keep its name and value. I only reword its summary, because "every image list entry" stops being true once a second list exists. Alongside it goes a private DefaultUseSmallImages set to false. That keeps today's out-of-the-box look unchanged, with 48-pixel images attached and the button enabled.

The option itself is a third check box, checkBoxSmallImages, exposed through a private CurrentUseSmallImages property that mirrors the two existing ones. In InitializeComponent it follows the pattern of its siblings. It uses FlatStyle.System, a 120 by 32 size, UseVisualStyleBackColor, and the shared CheckBoxCheckedChanged handler. It goes at Location (0, 64) with TabIndex 2, below the two existing boxes, so their positions and tab order stay put. The panel's own Size grows from 120 by 64 to 120 by 96 to make room. The caller in the sample constructs the panel with just the split button, and that call does not change. The caller probably lays the panel out from its reported size, which is worth a glance, but nothing else about the construction differs.

The constructor default block gets one more line, CurrentUseSmallImages = DefaultUseSmallImages, inside the isUpdating guard. Because the default is false and a new check box starts unchecked, this write raises no CheckedChanged at all. The comment that says setting the check boxes to true raises the event becomes slightly inaccurate, so I reword it to speak of each box set to true. Keeping the assignment is still worthwhile. If someone flips the default later, the guard already covers it and the single UpdateView afterwards applies the state once. isUpdating is readonly, but that is fine because every assignment is still inside the constructor.

UpdateView chooses the list first: smallSplitImageList when CurrentUseSmallImages is set, otherwise splitImageList. It then applies the existing condition. The chosen list goes to SplitImageList when CurrentUseImageList is true, and null goes there otherwise. Enabled is copied exactly as before.

The task also asks that the panel show the size option only makes sense while images are in use. UpdateView therefore sets checkBoxSmallImages.Enabled from CurrentUseImageList. Changing Enabled on a check box does not touch Checked, so it raises no CheckedChanged and cannot re-enter UpdateView. The constructor's final UpdateView call also runs this, so the initial state is consistent.

Two edge cases matter here. First, if the user checks the small option, then unchecks Use ImageList, the small box greys out but keeps its checked state. Checking Use ImageList again reattaches the 24-pixel list rather than silently falling back to 48. I think that is the least surprising behaviour, and it matches the existing comment that detaching keeps the lists alive so the same images come back. I reword that comment to say both lists stay alive. Second, toggling the small option while Use ImageList is off cannot happen through the UI, because the box is disabled. If it did happen programmatically, UpdateView would still assign null, because the outer condition is checked after the inner choice.

Ownership extends naturally. Neither list lives in components, so Dispose already disposes splitImageList explicitly under the disposing branch. smallSplitImageList joins it there, and the comment moves from the singular to "the image lists". The helper's doc states that the returned list is owned by the caller, which is this control. The summary on InitializeComponent says both check boxes share one handler; it becomes "all check boxes", because three now do. The doc on the resource path constants says a wrong name makes the image load in the constructor fail. That load now happens in CreateImageList, so I point the comment there. The behaviour itself is unchanged: a null stream still makes Image.FromStream throw during construction, on the first list built, so the second list is never created.

Here is a concrete walk-through with the defaults. At present, after construction Use ImageList is checked and Enabled is checked, so SplitImageList is the 48 by 48 list and Enabled is true. With the new code the small box starts unchecked and enabled. The same 48 by 48 list is attached, Enabled is true, and the button looks exactly as it does now. If the user then checks the small box, CheckBoxCheckedChanged runs UpdateView. SplitImageList becomes smallSplitImageList with 24 by 24 entries, and Enabled stays true. If the user then unchecks Use ImageList, SplitImageList becomes null, the small box is disabled and still checked, and Enabled is unaffected.

A test, or a manual check in the sample, should pin down four things. Construction leaves SplitImageList as a list with ImageSize 48 by 48 and six images. Checking the small option yields a different list with ImageSize 24 by 24 and the same count of six. Unchecking Use ImageList yields null and disables the small box. Re-checking it restores the small list rather than the large one. Index order should also be spot-checked, for example by comparing that index 5 is the disabled image in both lists, since that order is what the button relies on.

I am not touching the resource names, the public constructor signature, or the existing defaults, tab indexes and positions of the two original check boxes. The only outward differences are the third check box, the taller panel, and the new internal constant.

@@ -21,16 +21,22 @@
     internal sealed class SplitImageListOptionsControl : UserControl
     {
         /// <summary>
-        /// Used for both width and height of every image list entry.
+        /// Used for both width and height of every entry in the default image list.
         /// </summary>
         internal const int ImageListSize = 48;
+        /// <summary>
+        /// Used for both width and height of every entry in the reduced image list; the same
+        /// resources are stretched to this size by the ImageList when they are added.
+        /// </summary>
+        internal const int SmallImageListSize = 24;
         private const bool DefaultUseImageList = true;
+        private const bool DefaultUseSmallImages = false;
         private const bool DefaultEnabled = true;
 
         /// <summary>
         /// Manifest resource names of the embedded state images; each must match an embedded
         /// resource exactly, otherwise GetManifestResourceStream returns null and the image load in
-        /// the constructor fails.
+        /// CreateImageList fails.
         /// </summary>
         private const string PathStateButtonNormal = "ComponentOwl.BetterSplitButton.Samples.CSharp.Samples.SplitImageListSample.Resources.state-button-normal.png";
         private const string PathStateButtonHot = "ComponentOwl.BetterSplitButton.Samples.CSharp.Samples.SplitImageListSample.Resources.state-button-hot.png";
@@ -41,6 +47,7 @@
 
         private readonly BetterSplitButton splitButton;
         private readonly ImageList splitImageList;
+        private readonly ImageList smallSplitImageList;
         /// <summary>
         /// True only inside the constructor while defaults are written, so the check box handler
         /// skips the UpdateView calls that those writes trigger.
@@ -50,6 +57,7 @@
         private System.ComponentModel.IContainer components;
         private CheckBox checkBoxEnabled;
         private CheckBox checkBoxUseImageList;
+        private CheckBox checkBoxSmallImages;
 
         /// <summary>
         /// Gets or sets a value indicating whether ImageList is enabled in the sample app.
@@ -64,6 +72,22 @@
             set
             {
                 checkBoxUseImageList.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reduced-size ImageList is used in the sample app.
+        /// </summary>
+        private bool CurrentUseSmallImages
+        {
+            get
+            {
+                return checkBoxSmallImages.Checked;
+            }
+
+            set
+            {
+                checkBoxSmallImages.Checked = value;
             }
         }
 
@@ -91,55 +115,75 @@
         {
             this.splitButton = splitButton;
 
+            // Both lists are built from the same embedded resources and belong to this control;
+            // they are disposed in Dispose.
+            splitImageList = CreateImageList(ImageListSize);
+            smallSplitImageList = CreateImageList(SmallImageListSize);
+
+            // Must run before the defaults below, since the properties write to check boxes
+            // created here.
+            InitializeComponent();
+
+            // The check boxes start unchecked, so setting one to true raises CheckedChanged; the
+            // flag makes the handler ignore those events, and a single UpdateView follows.
+            isUpdating = true;
+            CurrentUseImageList = DefaultUseImageList;
+            CurrentUseSmallImages = DefaultUseSmallImages;
+            CurrentEnabled = DefaultEnabled;
+            isUpdating = false;
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Creates an image list of the given entry size holding the six state images.
+        /// </summary>
+        /// <param name="size">Width and height of every entry.</param>
+        /// <returns>New <see cref="ImageList" /> owned by the caller.</returns>
+        private static ImageList CreateImageList(int size)
+        {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
-            // Depth32Bit keeps the PNG alpha channel; the list belongs to this control and is
-            // disposed in Dispose.
-            splitImageList = new ImageList
+            // Depth32Bit keeps the PNG alpha channel.
+            ImageList imageList = new ImageList
             {
                 ColorDepth = ColorDepth.Depth32Bit,
-                ImageSize = new Size(ImageListSize, ImageListSize)
+                ImageSize = new Size(size, size)
             };
             // Images are added in a fixed order, giving indexes 0 to 5: button normal, hot,
             // pressed, split hot, split pressed, then button disabled; reordering these lines
             // changes which image each index yields.
-            splitImageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateButtonNormal)));
-            splitImageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateButtonHot)));
-            splitImageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateButtonPressed)));
-            splitImageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateSplitHot)));
-            splitImageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateSplitPressed)));
-            splitImageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateButtonDisabled)));
-
-            // Must run before the defaults below, since the properties write to check boxes
-            // created here.
-            InitializeComponent();
-
-            // The check boxes start unchecked, so setting them to true raises CheckedChanged; the
-            // flag makes the handler ignore those events, and a single UpdateView follows.
-            isUpdating = true;
-            CurrentUseImageList = DefaultUseImageList;
-            CurrentEnabled = DefaultEnabled;
-            isUpdating = false;
+            imageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateButtonNormal)));
+            imageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateButtonHot)));
+            imageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateButtonPressed)));
+            imageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateSplitHot)));
+            imageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateSplitPressed)));
+            imageList.Images.Add(Image.FromStream(executingAssembly.GetManifestResourceStream(PathStateButtonDisabled)));
+
+            return imageList;
+        }
+
+        private void CheckBoxCheckedChanged(object sender, System.EventArgs e)
+        {
+            if (isUpdating)
+            {
+                return;
+            }
 
             UpdateView();
         }
 
-        private void CheckBoxCheckedChanged(object sender, System.EventArgs e)
-        {
-            if (isUpdating)
-            {
-                return;
-            }
-
-            UpdateView();
-        }
-
         private void UpdateView()
         {
-            // Null detaches the image list from the button, but splitImageList stays alive so
+            // Null detaches the image list from the button, but both lists stay alive so
             // checking the box again reattaches the same images.
-            splitButton.SplitImageList = CurrentUseImageList ? splitImageList : null;
+            ImageList imageList = CurrentUseSmallImages ? smallSplitImageList : splitImageList;
+            splitButton.SplitImageList = CurrentUseImageList ? imageList : null;
             splitButton.Enabled = CurrentEnabled;
+
+            // Image size only matters while an image list is attached; the check box keeps its
+            // state while disabled.
+            checkBoxSmallImages.Enabled = CurrentUseImageList;
         }
 
         protected override void Dispose(bool disposing)
@@ -149,10 +193,11 @@
                 components.Dispose();
             }
 
-            // splitImageList is not held in components, so it is disposed separately here.
+            // The image lists are not held in components, so they are disposed separately here.
             if (disposing)
             {
                 splitImageList.Dispose();
+                smallSplitImageList.Dispose();
             }
 
             base.Dispose(disposing);
@@ -161,13 +206,14 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Both check boxes share one CheckedChanged handler, so a change to either reapplies both
-        /// settings.
+        /// All check boxes share one CheckedChanged handler, so a change to any of them reapplies
+        /// every setting.
         /// </summary>
         private void InitializeComponent()
         {
             checkBoxEnabled = new CheckBox();
             checkBoxUseImageList = new CheckBox();
+            checkBoxSmallImages = new CheckBox();
             SuspendLayout();
             //
             // checkBoxEnabled
@@ -192,14 +238,26 @@
             checkBoxUseImageList.UseVisualStyleBackColor = true;
             checkBoxUseImageList.CheckedChanged += CheckBoxCheckedChanged;
             //
+            // checkBoxSmallImages
+            //
+            checkBoxSmallImages.FlatStyle = FlatStyle.System;
+            checkBoxSmallImages.Location = new Point(0, 64);
+            checkBoxSmallImages.Name = "checkBoxSmallImages";
+            checkBoxSmallImages.Size = new Size(120, 32);
+            checkBoxSmallImages.TabIndex = 2;
+            checkBoxSmallImages.Text = "Small images";
+            checkBoxSmallImages.UseVisualStyleBackColor = true;
+            checkBoxSmallImages.CheckedChanged += CheckBoxCheckedChanged;
+            //
             // SplitImageListOptionsControl
             //
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             Controls.Add(checkBoxUseImageList);
             Controls.Add(checkBoxEnabled);
+            Controls.Add(checkBoxSmallImages);
             Name = "SplitImageListOptionsControl";
-            Size = new Size(120, 64);
+            Size = new Size(120, 96);
             ResumeLayout(false);
         }
 
